When the paragraph recap runs for several departments with the combined output option and payment orders ticked, the orders are still split: one report window per department, often with several orders to the same recipient for the same purpose. Payments made for the whole firm then have to be summed by hand. In that case we want one window, with one order per distinct payment for the total of all departments, and no order where the total is zero. A text listing should open too, showing each department's share. If the run stops midway, no orders appear. Separate output and single-department runs stay as they are.

The payment orders are produced inside the loop over lstPodeleniq. Each pass fills its own lPl, hands it to a new FrmPlatejnoReport and shows that window as a child of the form's owner. The comment beside it says as much: one report window stays open for each department. Nothing there looks at rbPodObsta, so the choice between separate and combined output has no influence on the orders.

The text output does follow that choice. After the loop, PechatObsta is called when both ckbPoPodeleniq and rbPodObsta are checked. Someone who asks for a combined result therefore gets a combined print next to a pile of per-department order windows. That mismatch is the gap: the amounts to be paid are the totals, while the orders carry the parts.

Take departments "01;02" with combined output, where the same paragraph, with the same reason, IBAN and BIC, comes to 500.00 in the first and -20.00 in the second. Today two windows open, one with an order for 500.00 and one with an order for -20.00. A negative payment order is of no use to a bank; what has to be paid is 480.00. With the new behaviour one window opens with one order for 480.00.

The second case worth working through is 300.00 and -300.00. Today that again gives two windows with two orders. Summed, nothing is due, so an order for 0.00 would be noise. I remove such orders from the combined list with RemoveAll before the window is built. If every total is zero, the window opens with an empty list, because I add no special case for it.

I decide once, before the loop, whether the orders belong together: paragraph mode, payment orders, the combined option, and more than one department in lstPodeleniq. The count matters. With a single department there is nothing to combine, and I want that run to take exactly the path it takes now. The condition lives in one flag, platejniZaedno, because it is needed again after the loop and the two tests must not drift apart.

Two orders are the same payment when vidPlastane, osnovanie, poluchatelIBAN and poluchatelBIC all match. Comparing only the IBAN would be wrong, since different paragraphs may well be paid into one account under different reasons. The remaining fields probably come from the payment settings and the dates, which do not differ between departments in one run. If some reason text does vary by department, the orders simply stay apart, which is the safe way to fail.

One consequence is that two orders of one department that agree on all four fields are merged as well. The recipient and the reason are identical, so a single payment is still right, and the listing shows both amounts under that department. This happens only in combined mode.

For the window itself I considered collecting everything and creating the report after the loop. That would need a second copy of the FrmPlatejnoReport call, or moving it into a helper. Instead the earlier departments add their orders and continue with the next pass, and the last department replaces lPl with the combined list and falls through to the existing call. The call and its arguments stay exactly as they are. The continue is safe as long as nothing else in a paragraph-mode pass follows the orders; the window is the final step of that branch.

Merging loses information: from an order for 480.00 nobody can tell which department contributed what. So I also write a text file with, for each combined payment, the paragraph name, the IBAN, one line per department amount and the total. For the first example it shows 500.00 for 01, -20.00 for 02 and 480.00 as the total. For the second it shows both amounts, a total of 0.00 and a remark that there is no order. For that reason the file is written before the zero totals are removed.

There is a trap in the summing. The first order for a payment is itself put into the combined list and later receives the other amounts. If the listing read the department's orders at the end, the first department would show the total rather than its own share. I therefore format each share as text at the moment the order arrives, before any addition touches it, and keep those lines in razbivka at the same index as the order in obstiPlatejni.

An interrupted run changes slightly. Today the windows of departments already finished are open when a later one fails or the progress dialog is cancelled. In combined mode nothing opens until the last department is done, and I think that is right: a partial total that looks like a complete payment is worse than no window. The method summary should say this, next to its remark about files left on disk.

The listing uses code page 1251 and is overwritten on every run, and it opens in FrmDocument with the same encoding, as the recap viewers do. I open it after PechatObsta and before those viewers. Its heading repeats the recap title, which is already built for the same pass, so it names the same month or period as the recap. The two comments that describe the orders as strictly per department, and the file overview, need to follow the new behaviour.

Tests should cover two departments with a shared payment giving one window and one order for the sum, the shares in the listing being the original amounts, and a pair cancelling to zero giving no order but still an entry in the listing. Payments differing only in osnovanie must stay separate. With separate output there must still be one window per department and no listing. The merge helper is static and private, so it can be reached by reflection, much as the existing tests already reach bOK_Click.

What remains to be checked is how the pieces outside this handler behave. suma is probably a decimal, which makes the comparison with zero exact. The helper reads the order out of the list, adds to it and writes it back, so it does not depend on how Platejno is declared. The form is opened from the main menu through its parameterless constructor, and nothing there changes.

@@ -6,7 +6,9 @@
  * recaps: month, differential, period or corrections. The month recap is taken from globalRekap
  * after bDobavi_Click, while the differential and corrections recaps are read from globalRekap
  * after ZaMeseca runs in the dialog. Each department's plain recap is added into obsta, which
- * feeds the optional combined print. Document windows for the written files are opened at the end.
+ * feeds the optional combined print. With combined output for several departments, the payment
+ * orders are summed over the departments too, and a text file lists each department's share.
+ * Document windows for the written files are opened at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Every validation failure returns at once, usually after setting DialogResult to None so
         /// the form stays open for another try. Files already written for earlier departments in
-        /// the loop stay on disk.
+        /// the loop stay on disk. Combined payment orders are shown only when the last department
+        /// is done, so a run that stops earlier shows none of them.
         /// </summary>
         void bOK_Click(object sender, EventArgs e)
         {
@@ -95,6 +98,13 @@
             // sRecapName keeps the name written for the last department. After the loop, its
             // leading "P" tells whether paragraph or plain files were produced.
             string sRecapName = "";
+
+            // With combined output for several departments, the payment orders are gathered over
+            // the whole loop and shown once. razbivka[k] holds the text lines with the department
+            // shares of obstiPlatejni[k].
+            bool platejniZaedno = ckbParag.Checked && ckbPlatejni.Checked && rbPodObsta.Checked && lstPodeleniq.Count > 1;
+            List<Platejno> obstiPlatejni = new List<Platejno>();
+            List<StringBuilder> razbivka = new List<StringBuilder>();
 
             // One pass per department. Each pass writes its own file unless the same name is
             // reused, which happens when there is only one department.
@@ -275,8 +285,9 @@
                     }
 
 
-                    // Payment orders are built from the paragraph totals of this department and
-                    // shown in a separate report window.
+                    // Payment orders are built from the paragraph totals of this department. They
+                    // are shown in a separate report window, or join the combined orders when
+                    // platejniZaedno is set.
                     if (ckbPlatejni.Checked)
                     {
                         // Payer, bank and beneficiary details come from the saved payment settings
@@ -340,11 +351,29 @@
                             lPl.Add(pl);
                         }
 
+                        if (platejniZaedno)
+                        {
+                            for (int r = 0; r < lPl.Count; r++)
+                                DobaviObstoPlatejno(obstiPlatejni, razbivka, lPl[r], lstPodeleniq[i]);
+
+                            // Only the last department goes on to open the window, when all the
+                            // sums are complete.
+                            if (i < lstPodeleniq.Count - 1)
+                                continue;
+
+                            // The shares are written before the zero totals are removed, so the
+                            // file also explains why a payment has no order.
+                            ZapishiRazbivka(obstiPlatejni, razbivka, Recap);
+                            obstiPlatejni.RemoveAll(o => o.suma == 0);
+                            lPl = obstiPlatejni;
+                        }
+
                         // The last argument allows printing and export only when the payment
                         // orders module bit is set in the registration.
                         FrmPlatejnoReport frep = new FrmPlatejnoReport(lPl, "Платежни по параграфи", ((Global.registraciq.zapModuli & ZaplatiModuli.Платежни_от_параграфи) != 0));
                         // The report is non-modal and an MDI child of the form's owner, so one
-                        // report window stays open for each department.
+                        // report window stays open for each department, or a single one for all
+                        // of them when the orders are combined.
                         frep.MdiParent = base.Owner;
                         frep.Show();
                     }
@@ -748,6 +777,17 @@
             // option.
             if (ckbPoPodeleniq.Checked && rbPodObsta.Checked)
                 PechatObsta();
+
+
+            // The department shares of the combined payment orders open in their own viewer, read
+            // with the code page used to write them.
+            if (platejniZaedno)
+            {
+                FrmDocument fRazbivka = new FrmDocument(sFailRazbivka, Encoding.GetEncoding(1251));
+                fRazbivka.MdiParent = base.Owner;
+                fRazbivka.Text = sFailRazbivka;
+                fRazbivka.Show();
+            }
 
 
             // A single viewer opens when departments are not split, when output is combined, or
@@ -791,5 +831,77 @@
                 }
             }
         }
+
+        // The text file with each department's share of the combined payment orders.
+        const string sFailRazbivka = "PlatejniT.ref";
+
+        /// <summary>
+        /// Two orders are the same payment when the paragraph name, the reason and the
+        /// beneficiary's account all match.
+        /// </summary>
+        static bool EdnakvoPlashtane(Platejno a, Platejno b)
+        {
+            return a.vidPlastane == b.vidPlastane
+                && a.osnovanie == b.osnovanie
+                && a.poluchatelIBAN == b.poluchatelIBAN
+                && a.poluchatelBIC == b.poluchatelBIC;
+        }
+
+        /// <summary>
+        /// Adds one department's order to the combined orders. The sum goes to the order for the
+        /// same payment if there is one; otherwise the order itself becomes a combined order.
+        /// </summary>
+        static void DobaviObstoPlatejno(List<Platejno> obsti, List<StringBuilder> razbivka, Platejno pl, string zveno)
+        {
+            // The share is turned into text at once, because an order placed in obsti later
+            // receives the sums of the other departments.
+            string dql = String.Format("     {0,-14} {1,12:F2} лв.\r\n", zveno, pl.suma);
+
+            int k = 0;
+            while (k < obsti.Count && !EdnakvoPlashtane(obsti[k], pl))
+                k++;
+
+            if (k == obsti.Count)
+            {
+                obsti.Add(pl);
+                razbivka.Add(new StringBuilder(dql));
+                return;
+            }
+
+            Platejno obsto = obsti[k];
+            obsto.suma += pl.suma;
+            obsti[k] = obsto;
+            razbivka[k].Append(dql);
+        }
+
+        /// <summary>
+        /// Writes the department shares and the total of every combined payment, in code page 1251
+        /// like the recaps. The recap title under the heading names the month or the period.
+        /// </summary>
+        static void ZapishiRazbivka(List<Platejno> obsti, List<StringBuilder> razbivka, string recap)
+        {
+            using (StreamWriter sw = new StreamWriter(sFailRazbivka, false, Encoding.GetEncoding(1251)))
+            {
+                string zaglavie = "Разпределение на платежните по звена";
+                sw.WriteLine(zaglavie);
+                for (int r = 0; r < zaglavie.Length; r++)
+                    sw.Write("=");
+                sw.WriteLine();
+                sw.WriteLine(recap);
+
+                for (int k = 0; k < obsti.Count; k++)
+                {
+                    sw.WriteLine();
+                    sw.WriteLine(obsti[k].vidPlastane);
+                    sw.WriteLine("     IBAN: {0}", obsti[k].poluchatelIBAN);
+                    sw.Write(razbivka[k].ToString());
+                    sw.WriteLine("     {0,-14} {1,12:F2} лв.", "Общо:", obsti[k].suma);
+
+                    // Such a payment is left out of the report window.
+                    if (obsti[k].suma == 0)
+                        sw.WriteLine("     (Без платежно - общата сума е нула)");
+                }
+            }
+        }
 	}
 }
